When a CloudWorkSpaceAuthorProfileInfo that already has an avatar URL is given a different one, AvatarImage still returns the picture for the old address. The profile then pairs one avatar's URL with another's image. A changed or cleared URL should leave no outdated image behind. An image set on a profile that has no URL yet must survive its first URL, and images must not be disposed here.

The AvatarUrl setter only stores the string, and the comment above its field admits that nothing keeps AvatarImage in step. The image is therefore right only as long as the URL never moves. Once it does, the object holds two members that describe different avatars, and a reader of the image has no way to tell. This matters because the code that builds the profile request tests AvatarImage for null to decide whether there is an avatar to deal with, so a stale picture looks just like a wanted one.

The cause sits in that setter, since it is the only point that sees both the old and the new address. I make it drop avatarImage when the stored URL is non-empty and differs from the incoming value, and then store the value as before. I could instead ask every caller to clear the image, but that leaves the same trap for the next one. Loading the new picture here is also wrong: this is a plain data holder, and a property assignment should not start a download.

Take a profile with AvatarUrl "a.png" and a loaded image. Assigning "b.png" today gives "b.png" with the picture of "a.png"; under the new lines it gives "b.png" with a null image. Assigning null today keeps the picture; afterwards the image is null too. Assigning "a.png" again keeps the image both before and after, so refreshing a profile with the same address costs no reload. The comparison is the ordinary case-sensitive string one, which suits URLs, as their paths can differ by case alone.

The delicate case is an image that arrives before any URL. The profile dialog puts the picture box's image into a newly created object, and a first URL assigned after that says nothing against the picture. That is why the rule looks at the old URL: null or empty means there was no earlier address for the image to belong to, so it stays. The price is an ordering rule when both members of a profile with a URL are replaced: the URL has to go first, because a new image set before it would be dropped. I state that in the property's remarks. Code elsewhere that reuses an instance in the opposite order still has to be checked for.

Dropping the reference must not dispose the image. Whoever set it owns it and may still be showing it, so I only assign null and extend the ownership comment to say so. The comments on the URL field and on the data holder need to mention the link as well. A test should pin down a changed URL, a cleared URL, the same URL assigned twice, a first URL after an image, and that a dropped image is still usable by its owner.

@@ -12,6 +12,7 @@
 
         /// <summary>
         /// A plain data holder: every member may be null, and nothing here checks or fills it.
+        /// The only link between members is that a changed AvatarUrl clears AvatarImage.
         /// </summary>
         private string identifier;
 
@@ -160,8 +161,8 @@
 
 
         /// <summary>
-        /// The URL and the loaded image are set separately, so nothing keeps AvatarImage in step
-        /// with AvatarUrl.
+        /// The URL and the loaded image are set separately; replacing or clearing the URL drops
+        /// the image that was held for the previous one.
         /// </summary>
         private string avatarUrl;
         /// <summary>
@@ -170,15 +171,28 @@
         /// <value>
         /// The avatar URL.
         /// </value>
+        /// <remarks>
+        /// Changing an existing URL resets AvatarImage to null. When both are replaced, set the
+        /// URL first and the image after it.
+        /// </remarks>
         public string AvatarUrl
         {
             get { return avatarUrl; }
-            set { avatarUrl = value; }
+            set
+            {
+                // An image set before the first URL has no other address to belong to, so it stays.
+                if (!string.IsNullOrEmpty(avatarUrl) && avatarUrl != value)
+                {
+                    avatarImage = null;
+                }
+
+                avatarUrl = value;
+            }
         }
 
         /// <summary>
         /// Holds the image object itself, not a copy; whoever sets it owns and disposes it, since
-        /// this class never does.
+        /// this class never does, not even when a changed AvatarUrl makes it let go of the image.
         /// </summary>
         private Image avatarImage;
 
